An image always takes over the source it is given. When the source is a PixelBuffer, its stream is placed under StreamCache and the buffer is pointed at the resulting slot. That slot is handed back when the source is replaced or the image is disposed. A caller who still needs the buffer or its stream afterwards has no way to say so.

Let callers assign a source while keeping ownership of it. The image must then leave the buffer and its stream untouched, also on replacement, on disposal and in clones. It should be possible to ask an image whether its source is held this way. Existing assignments must keep transferring ownership as today.

SetSource has a single ownership policy today. It releases the previous source, stores the new one and, if that is a PixelBuffer, brings the buffer's stream under StreamCache. A stream that is already a StreamSlot gains a reference, while any other stream is opened into a new slot. In both cases the buffer is then pointed at the slot through SetStream. ReleaseResources later passes the same source to ReleaseSource, which hands the slot back. The caller has no say in any of this.

That policy suits a buffer that is created for one image and forgotten. It is awkward for a caller who holds a buffer or a stream for longer than the image lives. After the image is disposed, the caller's buffer refers to a slot that has been given back. Releasing the last reference probably closes the base stream too, although that is decided in StreamCache. A caller that holds no slot reference of its own can defend itself by giving the image a private copy of the data, which is wasteful for large pixel data.

The ownership choice belongs to the assignment, because only the caller who passes the source knows who should close it. I therefore add a two-argument SetSource with a leaveOpen parameter, the name that StreamReader and BinaryWriter already use for the same idea. The one-argument SetSource forwards with false. Callers such as the JPEG options, which call base.SetSource with one argument, still compile and still transfer ownership.

I considered a settable property next to SetReadOnly instead. With a property, the flag could change while a source is attached. Turning it on after a slot has been acquired would leak the reference, and turning it off on a borrowed buffer would release a slot that the image never acquired. If the flag is fixed at the moment of assignment, acquire and release always agree. For that reason the state is only readable from outside, through IsSourceBorrowed.

Another option is to keep wrapping the stream in a slot and merely skip the release. That would still repoint the caller's buffer, and it would leave a reference in StreamCache that nobody gives back. Not touching a borrowed buffer at all is the simpler rule, and it is the only one under which the caller finds the buffer as it was.

The order inside the new SetSource matters. ReleaseSource consults sourceBorrowed, and at that point the field must still describe the previous source. So I release first, then store the new value, and only then update the field. If the field changed first, replacing an owned buffer with a borrowed one would skip the release and leak the old slot. Replacing a borrowed buffer with an owned one would release something that belongs to the caller.

Take a PixelBuffer over a plain MemoryStream. Under the present code, SetSource opens that stream into a new slot, and buffer.GetStream() then returns the slot instead of the MemoryStream. Disposing the image passes the slot to ReleaseSource. With leaveOpen set to true, AcquireSource is not called, so buffer.GetStream() still returns the same MemoryStream. On disposal ReleaseSource returns at its first check, and the caller can go on reading. With leaveOpen set to false, the buffer goes through the same TryFrom, AddReference or Open, and SetStream sequence as before.

Now take a buffer whose stream is already a StreamSlot with, say, two references. Today the assignment calls AddReference, which should make it three, and disposal gives one back. With leaveOpen set to true the count stays at two throughout, because neither side touches it. The caller's own reference has to keep the slot alive for as long as the image uses it, and the documentation comment states that obligation.

A null value needs a decision. SetSource(null, true) clears the source, and there is nothing to borrow, so I store leaveOpen && value != null and IsSourceBorrowed reports false. There is also one combination that cannot work well: passing with leaveOpen the very buffer that this image already owns. The previous ownership is released first, so the buffer may be left pointing at a closed slot. I document that case instead of adding a special rule for it. The opposite direction is fine, because a borrowed buffer is not released and is then acquired normally.

Clone uses MemberwiseClone, so the clone copies sourceBorrowed together with the source reference. That is the right outcome: a clone of an image with a borrowed source must not release that source either. No code is needed there, but the comment should say it, because the behaviour depends on the flag being an ordinary instance field. ReleaseResources also keeps its call, and only its comment has to mention the exception for borrowed sources.

Two things remain to be checked outside this class. Code that reads from a source's buffer may assume that its stream is always a StreamSlot, and a borrowed buffer can now carry a plain stream. Also, the JPEG options pass on the result of GetSource with one argument, so copying a borrowed source that way still makes the new object its owner. IsSourceBorrowed gives such code what it needs to pass the choice on, but I leave that for a separate decision.

Tests should pin down both policies side by side. For a borrowed buffer, GetStream must return the same object before assignment, after it and after disposal, and the stream must still be readable, also when a clone is disposed. For an owned buffer, the stream must become a StreamSlot as it does now. I would also test replacement in both directions, checking that an owned slot is released when a borrowed source follows it, and that a borrowed one is left alone when an owned source follows. Finally, IsSourceBorrowed should be false after a null assignment and after the one-argument call.

@@ -1,5 +1,9 @@
 [CodecAttribute(MarkerKind.Inherited)]
 internal abstract partial class ImageBase : DisposableBase, IFrameSource, INodeAccessor, IImageSource, IRenderSettingsHolder, System.ICloneable {
+  // True while the current source belongs to the caller; such a source is never placed under
+  // StreamCache and never released here.
+  private bool sourceBorrowed;
+
   [ConstructorAttribute()]
   protected ImageBase () {
   }
@@ -30,6 +34,12 @@
 
   public void SetReadOnly(bool value) { readOnly = value; }
 
+  /// <summary>
+  /// Tells whether the current source was set with leaveOpen and so still belongs to the caller.
+  /// False when there is no source.
+  /// </summary>
+  public bool IsSourceBorrowed() { return sourceBorrowed; }
+
   [ExposedAttribute()]
   public virtual MarkupDocument Metadata { get { return metadata; } set { metadata = value; } }
   [ExposedAttribute()]
@@ -37,23 +47,29 @@
   public ImageStream GetSource() { return source; }
 
   /// <summary>
-  /// Releases the previous source before replacing it. When the new source is a PixelBuffer, its
-  /// stream is placed under StreamCache: a stream that is already a StreamSlot gains a reference,
-  /// any other stream is opened into a new slot, and the buffer is pointed at that slot. A null
-  /// value just clears the source.
+  /// Replaces the source and takes ownership of the new one. The previous source is released first,
+  /// unless it was borrowed. When the new source is a PixelBuffer, its stream is placed under
+  /// StreamCache and the buffer is pointed at the resulting slot. A null value just clears the
+  /// source.
   /// </summary>
   public void SetSource(ImageStream value) {
+    this.SetSource(value, false);
+  }
+
+  /// <summary>
+  /// Replaces the source and lets the caller choose who owns the new one. With leaveOpen the source
+  /// is only borrowed: a PixelBuffer keeps the stream it has, and nothing is released when the
+  /// source is replaced or this image is disposed. The caller must keep a borrowed source open for
+  /// as long as this image or a clone of it is in use. A buffer that this image already owns should
+  /// not be passed with leaveOpen, because that ownership is released first.
+  /// </summary>
+  public void SetSource(ImageStream value, bool leaveOpen) {
+    // ReleaseSource reads sourceBorrowed, which must still describe the previous source here.
     this.ReleaseSource(source);
     source = (value);
-    PixelBuffer buffer = source as PixelBuffer;
-    if (buffer != null) {
-      StreamSlot slot;
-      if (StreamSlot.TryFrom(buffer.GetStream(), out slot)) {
-        slot.AddReference();
-      } else {
-        slot = StreamCache.GetInstance().Open(buffer.GetStream());
-      }
-      buffer.SetStream(slot);
+    sourceBorrowed = leaveOpen && value != null;
+    if (!sourceBorrowed) {
+      this.AcquireSource(source);
     }
   }
   public virtual ColorProfile2 GetProfile() { return profile; }
@@ -80,7 +96,8 @@
   }
   /// <summary>
   /// MemberwiseClone is shallow, so the clone shares the source, profile and metadata objects with
-  /// this image.
+  /// this image. The clone also copies whether the source is borrowed, so disposing a clone leaves
+  /// a borrowed source open as well.
   /// </summary>
   public virtual ImageBase Clone() {
     return this.MemberwiseClone() as ImageBase;
@@ -108,17 +125,39 @@
     return null;
   }
   /// <summary>
-  /// The source is released before the base class releases its own resources.
+  /// The source is released before the base class releases its own resources. A borrowed source is
+  /// left open for the caller.
   /// </summary>
   protected override void ReleaseResources() {
     this.ReleaseSource(this.GetSource());
     base.ReleaseResources();
   }
   /// <summary>
+  /// Places a PixelBuffer's stream under StreamCache: a stream that is already a StreamSlot gains a
+  /// reference, any other stream is opened into a new slot, and the buffer is pointed at that slot.
+  /// Other kinds of source need no preparation.
+  /// </summary>
+  private void AcquireSource(ImageStream stream) {
+    PixelBuffer buffer = stream as PixelBuffer;
+    if (buffer != null) {
+      StreamSlot slot;
+      if (StreamSlot.TryFrom(buffer.GetStream(), out slot)) {
+        slot.AddReference();
+      } else {
+        slot = StreamCache.GetInstance().Open(buffer.GetStream());
+      }
+      buffer.SetStream(slot);
+    }
+  }
+  /// <summary>
   /// Hands a PixelBuffer's slot back to StreamCache only when the slot still has a base stream; an
-  /// ObjectDisposedException raised during the release is swallowed.
+  /// ObjectDisposedException raised during the release is swallowed. Does nothing while the current
+  /// source is borrowed.
   /// </summary>
   private void ReleaseSource(ImageStream stream) {
+    if (sourceBorrowed) {
+      return;
+    }
     PixelBuffer buffer = stream as PixelBuffer;
     try {
     if (buffer != null) {
